The mission-complete screen is a dead end for campaign play. After the player hunts all the crocodiles, the only choices are to replay the same scene or go back to scene 0. The player has to go through the home scene to reach the next mission.

I want an optional Next button on the same screen that loads a designer-chosen scene. It should reset the mission flag and the hit and kill counters, the way Replay and Home already do. Scenes that don't configure it must look and behave exactly as today. A scene index outside the build must never be loaded.

Once `Timer_Class4.achieved` becomes true, `OnGUI` hides `player` and shows `other`. It then draws the mission and result textures, shows the interstitial once, and offers two image buttons along the bottom strip at `Screen.height*0.83f`. Home sits at x 0 and Replay at x `Screen.width*0.375f`, each a quarter of the screen wide. The right quarter, from 0.75 to 1.0 of the width, is empty. Nothing on this screen lets the player move forward, so a level-based game has no direct path from one mission to the next.

The feature is a third button in that empty right quarter that loads a chosen scene. The component gains three public fields. `nextLevel` is the scene index. `nextButtonStyle` is a `GUIStyle` so an image can be assigned like the other two buttons. `nextButtonText` is a caption, so the button still shows something readable if no background is set. `nextLevel` defaults to -1, and any negative value hides the button. Existing scenes with this component keep exactly two buttons until someone sets the field.

I considered deriving the next scene as `Application.loadedLevel + 1`. The file already uses `loadedLevel` for Replay, so that would fit. But it would silently add a button to every existing scene, including the last mission, where "next" may not mean the following build index. An explicit index is one more field to fill in, but it doesn't assume the build order matches the campaign order. It also keeps the default behaviour unchanged.

A misconfigured index is the main edge case. Loading a scene number that is not in the build fails at runtime, and it would happen at the worst moment, right after a win. I validate once in `Start`, next to the existing `complete = true` setup. If `nextLevel` is greater than or equal to `Application.levelCount`, it becomes -1 and the button stays hidden. The draw code then only has to check `nextLevel >= 0`, which keeps the per-frame GUI path simple. Checking in `Start` is enough because the value is an inspector setting and nothing in this class changes it later.

Both existing buttons repeat the same reset work. They set `audio.enabled = true`, clear `Timer_Class4.achieved`, and zero `TimerClass.died`, `Hit_Body.bodyshot` and `Hit_Body.head_shot`. A third button would be a third copy. It would be easy for one copy to miss a counter, and the next mission would then open with stale head-shot numbers. I move this into one private method, `ResetMissionState`, and call it from all three buttons. Each button keeps only the parts that differ. Replay still re-enables `player`, disables `other` and reloads `Application.loadedLevel`. Home still loads scene 0. Next loads `nextLevel` and, like Home, does not touch `player` or `other`, since the scene is being replaced anyway.

One ordering detail changes. Today Replay and Home call `Application.LoadLevel` first and zero the counters after it. With the shared method, the counters are zeroed before the load call. The statics are reset in the same GUI event either way, before the new scene runs any of its own code, so the next scene sees zeros in both cases. Resetting before loading is, if anything, the more obviously correct order. The Home and Replay comments still describe what those buttons do, so they stay as they are.

The button layout follows the existing pattern. The Next rect is `Rect(Screen.width*0.75f, Screen.height*0.83f, Screen.width*0.25f, Screen.height*0.175f)`, with the same height and width as its neighbours. On a 1280-pixel-wide screen, Home covers x 0 to 320, Replay covers 480 to 800, and Next covers 960 to 1280. The three are evenly balanced and none overlap. I put the Next button code just before the Replay block, inside the same `if(Timer_Class4.achieved)` branch, so it only exists while the result screen is showing.

Take a scene where the designer leaves `nextLevel` at -1. Today and afterwards, the screen shows Home and Replay only, and clicking either resets the same five values. Now take `nextLevel` set to 3 in a build with five scenes. `Start` keeps 3, since 3 < 5. The Next button appears, and clicking it resets the flag and counters and calls `Application.LoadLevel(3)`. If the same build has `nextLevel` set to 7, `Start` turns it into -1 because 7 >= 5. The screen looks exactly as it does today, instead of failing on click.

The file header says there are two buttons and that "both" zero the counters. That is no longer accurate, so I rewrite it. It should mention the optional button that loads the scene set in `nextLevel`, and say that all buttons zero the shared counters. The Lerp animation, the interstitial logic, the result labels and the `player`/`other` swap are untouched.

Testing this is mostly a play-mode check. The default of -1 must produce no third button. An in-range index must load that scene with `Hit_Body.head_shot`, `Hit_Body.bodyshot` and `TimerClass.died` at zero and `Timer_Class4.achieved` false. An index equal to `Application.levelCount` is the boundary case and must be hidden. Replay and Home should be checked once more to confirm they still load the same scenes and leave the counters zeroed.

I keep the new fields public because they are meant to be set in the inspector, like `enemiesLeft` and the textures. All existing public names stay as they are, so any scene or script that references this component is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Shows a mission-complete screen once the static flag Timer_Class4.achieved is set. It swaps the
  * player object for the other object, draws result textures and the static hit and kill counters,
- * and shows an interstitial ad once. It offers buttons to replay the scene or load scene 0. Both
- * buttons zero the shared static counters.
+ * and shows an interstitial ad once. It offers buttons to replay the scene or load scene 0, and
+ * optionally a button that loads the scene set in nextLevel. All buttons zero the shared static
+ * counters.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	public GameObject other;
 	public int enemiesLeft;
 	public bool missioncomplete;
+
+	// Scene index loaded by the Next button. A negative value hides the button.
+	public int nextLevel = -1;
+	public GUIStyle nextButtonStyle;
+	public string nextButtonText = "Next";
 
 	public GUISkin guiskin;
 	public Texture mission,mission_complete,results;	
@@ -30,11 +36,26 @@
 	{	        
         interstitial = (AdmobVNTIS_Interstitial)GameObject.Find("AdmobVNTISInterstitialObject").GetComponent("AdmobVNTIS_Interstitial");
         complete = true;
+
+		// A scene index outside the build cannot be loaded, so hide the Next button instead.
+		if(nextLevel >= Application.levelCount)
+		{
+			nextLevel = -1;
+		}
 		
 	}
 	
 	void Update()
 	{
+	}
+
+	// Clears the mission flag and the shared hit and kill counters so the next scene starts fresh.
+	void ResetMissionState()
+	{
+		audio.enabled = true;
+		Timer_Class4.achieved = false;
+		TimerClass.died = 0;
+		Hit_Body.bodyshot = 0; Hit_Body.head_shot=0;
 	}
 	
 	void OnGUI()
@@ -71,26 +92,30 @@
 			GUI.Label(new Rect((Screen.width*0.63f)+(Screen.width*movetexture),Screen.height*0.45f,Screen.width*0.8f,Screen.height*0.8f),"Body Shot:   "+Hit_Body.bodyshot,guiskin.customStyles[7]);
 			GUI.Label(new Rect((Screen.width*0.63f)+(Screen.width*movetexture),Screen.height*0.50f,Screen.width*0.8f,Screen.height*0.8f),"Kill:   "+TimerClass.died,guiskin.customStyles[7]);
 			
+				// Next does the same resets but loads the scene set in nextLevel.
+				if(nextLevel >= 0)
+				{
+					if(GUI.Button(new Rect(Screen.width*0.75f,Screen.height*0.83f,Screen.width*0.25f,Screen.height*0.175f),nextButtonText,nextButtonStyle))
+					{
+						ResetMissionState();
+						Application.LoadLevel(nextLevel);
+					}
+				}
+				
 				// Replay clears the flag and counters, then reloads the current scene.
 				if(GUI.Button(new Rect(Screen.width*0.375f,Screen.height*0.83f,Screen.width*0.25f,Screen.height*0.175f),"",guiskin.customStyles[5]))
 				{
-                    audio.enabled = true;
-					Timer_Class4.achieved = false;
+					ResetMissionState();
 					player.SetActive(true);
 					other.SetActive(false);
 					Application.LoadLevel(Application.loadedLevel);
-					TimerClass.died = 0;
-					Hit_Body.bodyshot = 0; Hit_Body.head_shot=0;
 				}
 				
 				// Home does the same resets but loads scene 0.
 				if(GUI.Button(new Rect(0,Screen.height*0.83f,Screen.width*0.25f,Screen.height*0.175f),"",guiskin.customStyles[6]))
 				{
-					Timer_Class4.achieved = false;
-					audio.enabled = true;
+					ResetMissionState();
 					Application.LoadLevel(0);
-					TimerClass.died = 0;
-					Hit_Body.head_shot=0; Hit_Body.bodyshot = 0;
 				}			
 			
 		}
